The materials on a ground clutter LOD are matched to mesh materials purely by position. They must be listed in ascending order of the atlas indexes the meshes use. Only the number of materials is checked, so a list in the wrong order loads without complaint and puts the wrong material on the wrong primitives. Let an LOD optionally state which atlas index each of its materials is for, so they can be written in any order. Statements that contradict the material list or the meshes should fail with a clear error. LODs that state nothing must behave exactly as now.

The contract between a clutter LOD and its meshes is positional. BuildMaterialIndirection collects the atlas indexes the meshes use into a SortedSet, walks that set from lowest to highest, and gives each index the next local number. The first listed material therefore belongs to the lowest used atlas index, the second to the next one, and so on. Nothing in the LOD data says so; the author has to know it.

The only guard is the comparison of atlasIndexes.Count with MaterialReferences.Count. That catches a missing or surplus material but not a permuted list. Three materials in the wrong order pass just as well as three in the right order, and the result is a wrong-looking object instead of an error. The same thing can happen if a mesh changes so that it uses a different set of atlas indexes of the same size: the count still agrees while the meaning of each position has moved.

The example already in the comments shows it well. Primitives using 7, 2, 7 and 4 give the set {2, 4, 7}, and the table becomes length 8 with [2]=0, [4]=1 and [7]=2. Suppose the author lists bark, grass and rock, meaning bark for 7, grass for 2 and rock for 4. Today the count is 3 against 3, so nothing throws, and index 2 gets bark, index 4 gets grass and index 7 gets rock. All three are wrong.

What is missing is a way for the data to say which atlas index a material is for. I want that to be optional, because existing LODs rely on the ascending rule and it is right for them. The natural shape is an attribute on the LOD holding one integer per material, in the same order as the material elements. XmlSerializer reads an array of a simple type in an attribute as a space-separated list, so "7 2 4" becomes an int array without any parsing of my own.

I consider putting the index on each material reference instead, which would sit closer to the thing it describes. That type belongs elsewhere and is probably shared with other uses of materials, while the index only has meaning relative to the meshes of this LOD. Keeping it on the LOD leaves the material reference alone and puts the new data next to the code that consumes it.

I also consider only warning about a suspicious order, but the code has nothing to be suspicious of. A sorted set of integers and a list of material references carry no common key, so a wrong order cannot be detected unless the author states the intended one. The statement has to come from the data.

With the attribute set to 7, 2, 4, the same example gives [7]=0, [2]=1 and [4]=2, with -1 in the remaining slots. Bark lands on 7, grass on 2 and rock on 4, as intended. The table keeps its meaning, an atlas index leading to a position in MaterialReferences, so a lookup through it needs no change. The renderer calls ResolveMaterial with each primitive's material id and keeps doing so.

The mapping loop needs very little. It already assigns increasing local numbers to whatever sequence of atlas indexes it walks, so I only choose the sequence: the stated indexes when there are any, the sorted set otherwise. Both are enumerable as integers, and one loop serves both cases. A second loop for the stated order would invite the two to drift apart.

The checks split by what is known when. In OnDataLoad the material list is present, so I can confirm there that the number of indexes equals the number of materials, that none is negative and that none appears twice. This goes after the existing checks for empty lists, so those errors still come first, and before the materials are loaded, so a malformed LOD fails early. Two materials claiming index 2 would otherwise overwrite each other in the table, and the last one would win silently.

Whether the stated indexes are the ones the meshes really use can only be known once the primitive data is there, in BuildMaterialIndirection. I compare the two sets in both directions. For stated indexes 2, 4, 8 against meshes using 2, 4 and 7, the count check passes, then the comparison finds that 8 is used by no mesh and that 7 has no material, and the message names both. This must happen before the table is filled: the table is sized to the largest used index, here 8 slots, and writing slot 8 would raise a bare out-of-range exception that says nothing about the data.

I stay strict about stated indexes that no mesh uses. Tolerating them would let an author share one long list between LODs, which is tempting, but the existing count check already demands exactly one material per used index, and loosening it would change what today's LODs get. An extra entry is more likely a slip than an intention. A material that serves two atlas indexes can be listed twice, once for each, which is what the positional rule also requires.

An absent attribute should leave the array null, and I treat an empty one the same way, as nothing stated. That way an empty attribute falls back to ascending order rather than failing with a puzzling zero. The clutter asset bundler builds LODs in code and adds its materials one by one without knowing about the new field, so those LODs keep the ascending mapping. A null array is also left out when an LOD is written to XML, so the files it may produce should not gain an attribute.

Several comments describe ascending order as the only rule, including the layout contract above BuildMaterialIndirection, the note on the SortedSet and the worked example. Each becomes false once another order is possible, so I qualify them and extend the example with the 7, 2, 4 case. The set stays sorted, since the default still depends on it and it provides the maximum for sizing the table.

A test should pin the default first: meshes using 7, 2, 7 and 4 with three materials and nothing stated map 2, 4 and 7 to the first, second and third. Then the same meshes with 7 2 4 stated should map 7 to the first, 2 to the second and 4 to the third. On the failing side I want two indexes for three materials, a negative index and a repeated index to throw in OnDataLoad, and 2 4 8 against those meshes to throw in Resolve with both 8 and 7 in the message. A round trip through the XML serializer is worth having too, to confirm that the space-separated form reads back and that an unset list writes nothing.

@@ -37,6 +37,20 @@
     public List<GroundClutterMaterialReference> MaterialReferences;
 
     /// <summary>
+    /// Optional. The atlas material index that each entry of <see cref="MaterialReferences"/> is for,
+    /// in the same order and separated by spaces, e.g. MaterialAtlasIndexes="7 2 4".
+    /// When not set, the materials must be listed in ascending order of the atlas indexes used by
+    /// this LOD's mesh(es).
+    /// </summary>
+    [XmlAttribute("MaterialAtlasIndexes")]
+    public int[] MaterialAtlasIndexes;
+
+    /// <summary>
+    /// True when the LOD states the atlas index of each material. An empty list counts as not set.
+    /// </summary>
+    private bool HasExplicitAtlasIndexes => MaterialAtlasIndexes is { Length: > 0 };
+
+    /// <summary>
     /// The resolved meshes at each MeshId
     /// </summary>
     [XmlIgnore]
@@ -114,6 +128,8 @@
         if (MaterialReferences == null || MaterialReferences.Count == 0)
             throw new Exception($"{GetMeshNames()}': No material references defined");
 
+        ValidateMaterialAtlasIndexes();
+
         foreach (var materialRef in MaterialReferences)
         {
             materialRef.OnDataLoad(mod);
@@ -127,6 +143,34 @@
     }
 
     /// <summary>
+    /// Check the stated atlas indexes, if any, against the material list. Whether they match the
+    /// meshes is only known in <see cref="Resolve"/>.
+    /// </summary>
+    private void ValidateMaterialAtlasIndexes()
+    {
+        if (!HasExplicitAtlasIndexes)
+            return;
+
+        if (MaterialAtlasIndexes.Length != MaterialReferences.Count)
+        {
+            throw new Exception($"'{GetMeshNames()}': {MaterialAtlasIndexes.Length} atlas indexes are given for " +
+                                $"{MaterialReferences.Count} materials");
+        }
+
+        var seen = new HashSet<int>();
+
+        foreach (var atlasIndex in MaterialAtlasIndexes)
+        {
+            if (atlasIndex < 0)
+                throw new Exception($"'{GetMeshNames()}': atlas index {atlasIndex} is negative");
+
+            // Two materials for one atlas index would overwrite each other in the material table.
+            if (!seen.Add(atlasIndex))
+                throw new Exception($"'{GetMeshNames()}': atlas index {atlasIndex} is given for more than one material");
+        }
+    }
+
+    /// <summary>
     /// Resolve material references and mesh references to hot pointers at renderer start
     /// </summary>
     public void Resolve(string objectId)
@@ -153,12 +197,13 @@
     /// <summary>
     /// The material-layout contract: the communicated materials are the
     /// distinct atlas material indexes used by the meshes on this LOD,
-    /// ordered ascending by atlas index. Establishes <see cref="_atlasToLocalMaterial"/>.
+    /// ordered as <see cref="MaterialAtlasIndexes"/> states, or ascending by
+    /// atlas index when it is not set. Establishes <see cref="_atlasToLocalMaterial"/>.
     /// </summary>
     private void BuildMaterialIndirection()
     {
         // SortedSet drops duplicates and yields ascending order. That order is the order
-        // MaterialReferences must follow.
+        // MaterialReferences must follow unless MaterialAtlasIndexes states another.
         var atlasIndexes = new SortedSet<int>();
 
         foreach (var meshRef in Meshes)
@@ -169,21 +214,49 @@
 
         // Every distinct atlas material needs exactly one listed material. For example, primitives
         // using atlas indexes 7, 2, 7 and 4 give {2, 4, 7}. That requires three materials, listed
-        // for 2, 4 and 7 in that order.
+        // for 2, 4 and 7 in that order, or in the order given by MaterialAtlasIndexes.
         if (atlasIndexes.Count != MaterialReferences.Count)
         {
             throw new Exception($"{GetMeshNames()}': meshes use {atlasIndexes.Count} atlas materials but " +
                                 $"{MaterialReferences.Count} materials are listed");
         }
 
+        // Must come before the table is filled, as a stated index may lie beyond its end.
+        if (HasExplicitAtlasIndexes)
+            CheckAtlasIndexesMatchMeshes(atlasIndexes);
+
         // Sized to the largest used index. The example above gives length 8, with [2]=0, [4]=1,
-        // [7]=2 and -1 everywhere else.
+        // [7]=2 and -1 everywhere else. With MaterialAtlasIndexes="7 2 4" it gives [7]=0, [2]=1,
+        // [4]=2 instead.
         _atlasToLocalMaterial = new int[atlasIndexes.Max + 1];
         Array.Fill(_atlasToLocalMaterial, -1);
 
+        IEnumerable<int> materialOrder = HasExplicitAtlasIndexes ? MaterialAtlasIndexes : atlasIndexes;
+
         var localIndex = 0;
-        foreach (var atlasIndex in atlasIndexes)
+        foreach (var atlasIndex in materialOrder)
             _atlasToLocalMaterial[atlasIndex] = localIndex++;
+    }
+
+    /// <summary>
+    /// The stated atlas indexes must be exactly the ones used by the meshes on this LOD.
+    /// </summary>
+    private void CheckAtlasIndexesMatchMeshes(SortedSet<int> usedIndexes)
+    {
+        var unused = new SortedSet<int>(MaterialAtlasIndexes);
+        unused.ExceptWith(usedIndexes);
+
+        var missing = new SortedSet<int>(usedIndexes);
+        missing.ExceptWith(MaterialAtlasIndexes);
+
+        if (unused.Count == 0 && missing.Count == 0)
+            return;
+
+        var unusedList = string.Join(", ", unused);
+        var missingList = string.Join(", ", missing);
+
+        throw new Exception($"'{GetMeshNames()}': the given atlas indexes do not match the meshes " +
+                            $"(not used by any mesh: {unusedList}; without a material: {missingList})");
     }
     #endregion
 
